The burn row and the Healing row both work out "time left on a tick schedule" in the status readout. Each does it with its own copy of the same arithmetic: the 0.05 s floor on the tick period, the "pending ticks minus one, times the period" term, and the clamp on the current tick's share. The copies already drift in wording and comments, and a change to the floor or the clamp would have to be made twice. The schedule rule should live in one place, and both rows should show exactly the times they show today.

Inside `Read`, the fire branch floors `fire.secondsBetweenTicks` with `Mathf.Max(0.05f, ...)`. It then computes `(fire.numberOfTicks - 1) * period + Mathf.Clamp(fire.nextTickTime - now, 0f, period)`. A little further down, the heal-over-time branch floors `hot.tickInterval` the same way. It computes `(ticks.Count - 1) * period + Mathf.Clamp(period - (now - hot.lastHealingTime), 0f, period)`, split over two lines. These are one formula: full periods for every tick after the current one, plus the current tick's remainder clamped into `[0, period]`. The only real difference is how each source says when its next tick is due. The burn handler keeps an absolute `nextTickTime`. The pickup queue keeps the time of the last heal, so its next tick is one period after that.

The duplication also shows in the comments. The explanation of the floor sits only in the burn branch. A stray comment, "Remaining burn time is the pending ticks plus what's left in the current tick", hangs above the `healLeft`/`healPerTick`/`healTicks` declarations, which have nothing to do with burn time. Someone reading the heal branch sees neither explanation.

I want two small private helpers on the class. `TickPeriod` applies the 0.05 s floor. `ScheduleLeft` takes the pending tick count, an already floored period and the raw time until the next tick, then does the multiply and the clamp. My first idea was a single helper that takes the raw interval and the time until the next tick. The heal branch rules that out: its time until the next tick is `period - (now - hot.lastHealingTime)`, which needs the floored period before the call. Passing an absolute next-tick time has the same problem, because the heal side would need `hot.lastHealingTime + period`. A flag or a delegate to pick between "next tick at" and "last tick at" would make the rule harder to read than the duplication it replaces. Keeping the floor as its own step lets each branch say how its next tick is due and nothing else.

The helpers go just above `Read`, written with block bodies like the rest of the file, and the comments move with them. The floor comment becomes the comment on `TickPeriod`. The clamp explanation, including that an overdue tick counts as 0, goes on `ScheduleLeft`. In the burn branch the misplaced "remaining burn time" sentence moves inside the `if` next to the existing worked example. The comment above the heal accumulators then says what they actually hold: the best healing schedule so far, from a healing burn or the pickup queue. The heal branch keeps its worked example and gains a note that its next tick is due one period after the last heal. `Read`'s signature, the `StatusView` rows, their labels and the `LongestLeft` trimming do not change, so callers of `WizardStatus.Read()` and the tests that check `Value`, `Fill` and `Kind` get the same results.

The numbers must come out the same, so I check both worked examples. Burn with 3 ticks pending, a 1 s interval and `nextTickTime` 0.4 s ahead: today that gives `2 * 1 + Clamp(0.4, 0, 1)` = 2.4 s. With the helpers, `TickPeriod(1)` is 1 and `ScheduleLeft(3, 1, 0.4)` is `2 * 1 + 0.4` = 2.4 s. Pickup healing with 4 queued ticks, a 0.5 s interval and the last heal 0.2 s ago: today that is `3 * 0.5 + Clamp(0.5 - 0.2, 0, 0.5)` = 1.8 s. With the helpers it is `ScheduleLeft(4, 0.5, 0.3)`, also 1.8 s. The floating-point operations run in the same order, so even the rounding matches.

Edge cases carry over because the expressions are the same. A zero `secondsBetweenTicks` or `tickInterval` still becomes 0.05. An overdue `nextTickTime`, or a last heal more than one period ago, still clamps the current share to 0. A `nextTickTime` further out than one period is still capped at the period. Both call sites are still guarded by `fire.numberOfTicks > 0` and `ticks.Count > 0`, so `pendingTicks - 1` is never negative. The heal branch stays inside its `try`, so any exception from the pickup component is still swallowed exactly as before. The `left > healLeft` comparison that lets the longer schedule win the Healing row is untouched.

Both helpers are private to the partial class, and I picked names that probably do not clash with members in the other partial files. That still has to be checked when building.

For tests, the existing healing cases that expect "+10" and "+8" pin the per-tick values but not the time left. A useful addition would check the Healing row's `Left` or `Fill` for the pickup example (4 ticks, 0.5 s, last heal 0.2 s ago, giving 1.8 s) and a burn case with a zero interval that gets the 0.05 s floor. The point is to pin that the floor and the overdue clamp apply the same way through both branches.

@@ -13,6 +13,21 @@
     /// <summary>Timed-status readout from the local wizard's effect handlers.</summary>
     internal static partial class WizardStatus
     {
+        // Floor for a tick interval, so a zero or negative interval still gives a positive
+        // per-tick time.
+        private static float TickPeriod(float interval)
+        {
+            return Mathf.Max(0.05f, interval);
+        }
+
+        // Time left on a tick schedule: every pending tick after the current one takes a full
+        // period, plus whatever remains of the current one, clamped to [0, period] so an
+        // overdue tick counts as 0.
+        private static float ScheduleLeft(int pendingTicks, float period, float untilNextTick)
+        {
+            return (pendingTicks - 1) * period + Mathf.Clamp(untilNextTick, 0f, period);
+        }
+
         internal static List<StatusView> Read()
         {
             var list = new List<StatusView>();
@@ -114,19 +129,17 @@
 
             var fire = combined?.fireEffectHandler;
 
-            // Remaining burn time is the pending ticks plus what's left in the
-            // current tick.
+            // Best healing schedule so far, from a healing burn or the pickup queue.
             float healLeft = 0f;
             float healPerTick = 0f;
             int healTicks = 0;
             if (fire != null && fire.numberOfTicks > 0)
             {
-                // The period is floored at 0.05 s, so a zero interval still gives a positive
-                // per-tick time.
-                float period = Mathf.Max(0.05f, fire.secondsBetweenTicks);
+                // Remaining burn time is the pending ticks plus what's left in the current tick.
                 // Example: 3 ticks pending, a 1 s period and the next tick in 0.4 s give 2×1 + 0.4
                 // = 2.4 s; an overdue nextTickTime clamps to 0.
-                float left = (fire.numberOfTicks - 1) * period + Mathf.Clamp(fire.nextTickTime - now, 0f, period);
+                float period = TickPeriod(fire.secondsBetweenTicks);
+                float left = ScheduleLeft(fire.numberOfTicks, period, fire.nextTickTime - now);
                 var burnInfo = fire.damageInfo?.TryCast<PlayerDamageInfo>();
                 // A burn whose damage info is flagged to heal becomes a healing candidate instead
                 // of a Burning row.
@@ -155,11 +168,10 @@
                 var ticks = hot?.healingTicks;
                 if (ticks != null && ticks.Count > 0)
                 {
-                    float period = Mathf.Max(0.05f, hot.tickInterval);
-                    // Example: 4 queued ticks, a 0.5 s interval and the last heal 0.2 s ago give
-                    // 3×0.5 + 0.3 = 1.8 s.
-                    float left = (ticks.Count - 1) * period
-                                 + Mathf.Clamp(period - (now - hot.lastHealingTime), 0f, period);
+                    float period = TickPeriod(hot.tickInterval);
+                    // The next tick is due one period after the last heal. Example: 4 queued ticks,
+                    // a 0.5 s interval and the last heal 0.2 s ago give 3×0.5 + 0.3 = 1.8 s.
+                    float left = ScheduleLeft(ticks.Count, period, period - (now - hot.lastHealingTime));
                     if (left > healLeft)
                     {
                         healLeft = left;
